The remittance job tests put two unrelated outcomes into one test: an 835 that does not reconcile, and a drop in which nothing can be read. If the first check fails, the second never runs. Several outcomes are also unpinned: an 835 that reconciles when dropped alone, a damaged PDF beside a good 835, and a drop whose unrecognised file comes first. Give each outcome its own test, cover those missing cases, and check which workbooks the runs actually leave behind. Every existing check must stay. A failure should then point straight at the behaviour that broke.

The test whose name begins An_835_that_does_not_reconcile_is_flagged carries two stories. It runs an advice whose payment amount is altered, checks the finding and the workbook, then reassigns dir, items and outcome and starts again with a damaged PDF and a text file. The two halves share nothing but variables.

That sharing has a cost. An xunit assertion throws, so the first failing line ends the method. Suppose the payment check stops producing its finding for the advice changed from 150 to 140. Under the present lines the RunStatus.Review assertion throws, the queue holding broken.pdf and notes.txt is never built, and the report says nothing about unreadable drops. With separate facts, the reconciliation test fails alone and the unreadable drop still gives its own verdict.

I split at the comment that introduces the damaged PDF, because that is where the second scenario begins. The first half keeps the front of the old name and the second half takes the rest. The reassignments become fresh declarations, and every assertion on both sides survives. Nothing refers to a test method by name in ordinary code, though a filter in a build script might, so that is worth a quick check.

The next gap is the control case. The flagged test says an altered payment gives exactly one RECON_PAYMENT finding, but that shows less than it seems to if the unaltered advice is never run alone. I want the same fixture with its 150 intact: Findings is empty, the item is Parsed, the only workbook is march.xlsx, and its Summary reads PASS. With 140 there is one finding and the item is Flagged. Together the two tests tie the finding to the altered amount and not to something else in the fixture.

For the control I assert that the run's status is not Review instead of naming the passing status. These lines never use that member, and guessing at an enum name would be a poor reason for a build to break. The empty findings, the Parsed state and the PASS cell already say what a clean run means.

Order is the second gap. The three-file test puts the stranger last, so an implementation that advanced its position only for recognised files could still give every item the right result. With notes.txt first, the same slip would move a kind or state onto the wrong item. The expected kinds become an empty string, PdfKind and X12Kind, and the states Failed, Flagged and Parsed. The status and the single PDF_UNPARSED_LINE reason should not depend on the order, so I check them as well.

In that reordered test I leave out which workbook the outcome points at. The existing comment says the outcome points at the first one written, and that might follow the queue or a fixed order of kinds; the present test cannot tell the two apart. Pinning one would turn a guess into a requirement. The names on the items are different: the suffix follows the kind, so march (MHCP).xlsx belongs to the PDF and march (835).xlsx to the advice wherever they sit.

The third gap is a damaged PDF next to a good advice. In the three-file test the file that fails is an unrecognised one, while a damaged PDF probably fails later, when its pages are being read. An exception escaping at that point could take the whole run down, and the two-file unreadable drop would not show what is lost, since there is nothing to write there anyway. Queuing march.835 with broken.pdf makes the loss visible: the advice must be Parsed with a workbook that reads PASS, and the PDF must be Failed with its message and no workbook.

I do not pin the workbook's file name in that mixed drop. Whether a PDF that cannot be read still counts as a second kind for the suffix is not settled by these tests, so either march.xlsx or march (835).xlsx may be legitimate. I check that exactly one workbook exists and that the outcome and the first item agree on it. I leave the run's status unpinned there for the same reason.

The three-file test promises one workbook for each kind, yet it only compares the paths the job reports. A stray third workbook would go unnoticed. A small helper that lists the .xlsx names in the output folder closes that gap. It sorts them ordinally because the file system promises no order, and it looks only at .xlsx, so any other file the job might place there is not ruled out by accident. It is used only where a folder must exist; a missing folder makes it throw, which is a fair failure in those cases. The unreadable drop keeps its Directory.Exists check.

Two existing scenarios are also worth sharpening in place. In the flagged test, the item should carry the same workbook path as the outcome, and the reasons should read 1x RECON_PAYMENT. That text is inferred from the 1x PDF_UNPARSED_LINE form used for the other finding, so it is the one new expectation to confirm on the first run. In the unreadable drop, only the PDF's message is checked today; notes.txt should say that it does not look like a remittance advice, and neither item should hold a workbook.

I considered folding everything into one parameterised theory, but the cases differ in what they must prove: cell contents in some, absence of a folder in another, positions in a third. A shared body would need switches and would hide the intent. Plain facts using the existing Queue helper and the same version and clock arguments fit the file better. The header comment should also say that each outcome has its own test, so the next case is not tacked onto an existing one.

@@ -4,7 +4,8 @@
  * status. Queue writes the files into a fresh temp folder and wraps each path in a RemittanceItem,
  * in the given order. The fixtures Eob, MhcpPdf and MhcpPages come in through the static using of
  * RemittanceConversionTests. Workbooks land in RemittanceJob.FolderName under the drop folder, and
- * the tests read cells back by sheet and column.
+ * the tests read cells back by sheet and column. Each outcome of a drop has a test of its own, so a
+ * failure in one does not hide the others.
  */
 using BatchBilling.App.Session;
 using BatchBilling.Remit.Findings;
@@ -32,6 +33,12 @@
 
     private static byte[] Text(string text) => System.Text.Encoding.UTF8.GetBytes(text);
 
+    /// <summary>The names of the workbooks a run left in its output folder, in ordinal order.</summary>
+    private static IEnumerable<string> Workbooks(string dir) =>
+        Directory.GetFiles(Path.Combine(dir, RemittanceJob.FolderName), "*.xlsx")
+            .Select(f => Path.GetFileName(f))
+            .Order(StringComparer.Ordinal);
+
     [Fact]
     public void A_drop_of_an_835_an_mhcp_pdf_and_a_stranger_gives_one_workbook_for_each_kind()
     {
@@ -56,6 +63,8 @@
         Assert.Equal(Path.Combine(folder, "march (835).xlsx"), outcome.Workbook);
         Assert.Equal(outcome.Workbook, items[0].Workbook);
         Assert.Equal(Path.Combine(folder, "march (MHCP).xlsx"), items[1].Workbook);
+        // No workbook is left beyond those two.
+        Assert.Equal(["march (835).xlsx", "march (MHCP).xlsx"], Workbooks(dir));
 
         using (var book = new XLWorkbook(items[0].Workbook))
         {
@@ -74,7 +83,40 @@
     }
 
     [Fact]
-    public void An_835_that_does_not_reconcile_is_flagged_and_a_drop_that_will_not_read_writes_nothing()
+    public void Each_file_keeps_its_own_result_when_the_stranger_comes_first()
+    {
+        var (dir, items) = Queue(("notes.txt", Text("Call the payer.")), ("march.pdf", MhcpPdf(MhcpPages)), ("march.835", Text(Eob)));
+
+        var outcome = RemittanceJob.Run(items, dir, "1.4.0", Now);
+
+        Assert.Equal(RunStatus.Review, outcome.Status);
+        Assert.Equal(["1x PDF_UNPARSED_LINE"], outcome.Reasons);
+        // The results follow the files, not their places in the queue.
+        Assert.Equal(["", RemittanceJob.PdfKind, RemittanceJob.X12Kind], items.Select(i => i.Kind));
+        Assert.Equal([RemittanceState.Failed, RemittanceState.Flagged, RemittanceState.Parsed], items.Select(i => i.State));
+        Assert.Null(items[0].Workbook);
+        Assert.Equal("march (MHCP).xlsx", Path.GetFileName(items[1].Workbook));
+        Assert.Equal("march (835).xlsx", Path.GetFileName(items[2].Workbook));
+    }
+
+    [Fact]
+    public void An_835_that_reconciles_is_parsed_with_no_findings()
+    {
+        // The control for the next test: the same advice with its payment amount left at 150.
+        var (dir, items) = Queue(("march.835", Text(Eob)));
+
+        var outcome = RemittanceJob.Run(items, dir, "1.4.0", Now);
+
+        Assert.NotEqual(RunStatus.Review, outcome.Status);
+        Assert.Equal(RemittanceState.Parsed, items[0].State);
+        Assert.Empty(outcome.Findings);
+        Assert.Equal(["march.xlsx"], Workbooks(dir));
+        using var book = new XLWorkbook(items[0].Workbook);
+        Assert.Equal("PASS", Value(book, "Summary", "Value"));
+    }
+
+    [Fact]
+    public void An_835_that_does_not_reconcile_is_flagged()
     {
         // Changing the BPR payment amount from 150 to 140 makes the stated payment disagree with
         // the claim detail. This yields exactly one RECON_PAYMENT finding.
@@ -85,24 +127,49 @@
         Assert.Equal(RunStatus.Review, outcome.Status);
         Assert.Equal(RemittanceState.Flagged, items[0].State);
         Assert.Equal("RECON_PAYMENT", Assert.Single(outcome.Findings).Code);
+        Assert.Equal(["1x RECON_PAYMENT"], outcome.Reasons);
+        Assert.Equal(outcome.Workbook, items[0].Workbook);
         // With only one file, the workbook takes the plain name march.xlsx with no kind suffix.
         Assert.Equal(Path.Combine(dir, RemittanceJob.FolderName, "march.xlsx"), outcome.Workbook);
         using (var book = new XLWorkbook(outcome.Workbook))
         {
             Assert.Equal("RECON_PAYMENT", Value(book, "Validation", "Code"));
         }
+    }
 
+    [Fact]
+    public void A_drop_that_will_not_read_writes_nothing()
+    {
         // A damaged PDF and a stranger: both reported, no folder, no workbook.
-        (dir, items) = Queue(("broken.pdf", Text("%PDF-1.7 and then nothing")), ("notes.txt", Text("Call the payer.")));
+        var (dir, items) = Queue(("broken.pdf", Text("%PDF-1.7 and then nothing")), ("notes.txt", Text("Call the payer.")));
 
         // When nothing in the drop can be read, the run is Failed and no workbook is written. The
         // output folder is not even created.
-        outcome = RemittanceJob.Run(items, dir, "1.4.0", Now);
+        var outcome = RemittanceJob.Run(items, dir, "1.4.0", Now);
 
         Assert.Equal(RunStatus.Failed, outcome.Status);
         Assert.Null(outcome.Workbook);
         Assert.All(items, i => Assert.Equal(RemittanceState.Failed, i.State));
         Assert.Equal("This file could not be read as a PDF. It may be damaged.", items[0].Problem);
+        Assert.Equal("This does not look like a remittance advice.", items[1].Problem);
+        Assert.All(items, i => Assert.Null(i.Workbook));
         Assert.False(Directory.Exists(Path.Combine(dir, RemittanceJob.FolderName)));
     }
+
+    [Fact]
+    public void A_damaged_pdf_does_not_cost_the_835_beside_it_its_workbook()
+    {
+        var (dir, items) = Queue(("march.835", Text(Eob)), ("broken.pdf", Text("%PDF-1.7 and then nothing")));
+
+        var outcome = RemittanceJob.Run(items, dir, "1.4.0", Now);
+
+        Assert.Equal([RemittanceState.Parsed, RemittanceState.Failed], items.Select(i => i.State));
+        Assert.Equal("This file could not be read as a PDF. It may be damaged.", items[1].Problem);
+        Assert.Null(items[1].Workbook);
+        // The advice is converted as if it had come alone.
+        Assert.Single(Workbooks(dir));
+        Assert.Equal(outcome.Workbook, items[0].Workbook);
+        using var book = new XLWorkbook(items[0].Workbook);
+        Assert.Equal("PASS", Value(book, "Summary", "Value"));
+    }
 }
